Saving a room's days today means calling RoomDaySettingsDeleteByRoomId and then RoomDaySettingsAdd once per day, each as a separate write. If one fails partway, the old days are already gone and the room is left with only some of its new ones, or none, so its weekly period total is wrong. Please offer a way to store a room's complete set of days in one operation that either takes effect entirely or leaves the room as it was. It should assign the room id and room day ids itself and tell the caller whether it succeeded. Existing calls must keep working as they do now.

The class offers two writes for a room's days. RoomDaySettingsDeleteByRoomId makes one call with the room id alone, and RoomDaySettingsAdd stores one row from the five values of a RoomDaySettingsInfo. The class summary says each method opens sqlcon if it is closed and always closes it in finally, so no two calls can share a transaction. A caller that wants to change a room's week has to string them together, and every step is final the moment it returns.

That matters because the general settings screen uses exactly these pieces: it calls RoomDaySettingsDeleteByRoomId, takes a RoomDayId from MaxOfRoomDayId and passes the info object to RoomDaySettingsAdd. I still have to check the order in which it does so, but any save that clears the room first is exposed to the same gap between the delete and the last insert.

Take a room "R1" whose new week is three days of 8, 8 and 7 periods. With the present methods the delete succeeds, the first two inserts succeed, and suppose the third fails. The room now has two rows adding up to 16 periods instead of 23, and its former days cannot be brought back. Both methods return void, so the calling code is not told; only the user sees a message box.

With the new method the same three rows go in as one list. The delete and the first two inserts run inside a transaction, the third insert throws, and the transaction is disposed without a commit. SqlClient rolls it back, the room keeps the rows it had before, and the method returns false. When all three inserts succeed, the commit makes the whole week of 23 periods visible at once and the method returns true.

One alternative is to let RoomDaySettingsAdd and RoomDaySettingsDeleteByRoomId return a success flag and leave the recovery to the caller. That only reports the damage, since the caller would need a copy of the old rows and a second round of writes that can fail as well. Another is to hand a transaction to the public methods from outside, but each of them closes the connection when it finishes, which ends any transaction pending on it. A single method that owns the connection for the whole save fits the class much better.

The ids need some thought. A caller cannot easily collect several room day ids up front, because the maximum presumably does not move until a row is stored. So I run room_day_settings_MaxRoomDayID inside the transaction before every insert, where it can see the rows just written, and use its result directly as the RoomDayId, as the settings screen does with MaxOfRoomDayId. I have not confirmed what the procedure computes, but this keeps the read-then-insert rhythm that single inserts already follow.

The room id is also set by the method. If each row kept its own RoomId, a list with a stray value would clear one room and add days to another. Writing pRoomId into every row rules that out: the delete and the inserts always address the same room. The cost is that the objects in the list are changed, and after a failed save they still carry ids that were rolled back. I state in the summary that RoomId and RoomDayId are set here, and that the list needs a separate object per day, since one object repeated three times would store the same day values three times.

Rolling back at the right moment is the subtle part. If I relied on the finally block closing the connection, the transaction would stay open while the message box waits for someone to press OK, and its locks would stay with it. A using block around the transaction solves this, because its disposal happens before the body of the outer catch runs. It also avoids an explicit Rollback call in the catch, which could itself throw if the server has already ended the transaction after a severe error.

Some inputs deserve a word. An empty list deletes the room's days, skips the loop and commits, so the room ends up with none and the result is true; that is a legitimate request and the summary says so. A null list gets through the delete and then throws at the foreach, so the delete is undone and the result is false. A null room id is treated by SqlClient as a parameter that was not supplied, which the delete procedure probably rejects, and that ends in the same rollback.

Two inserts into room_day_settings_Add would otherwise mean two copies of the same five parameters. I move them into a private SetRoomDayParameters that both use, so a later column cannot reach one path and miss the other. RoomDaySettingsAdd still sends the same names, types and values in the same order, including 0 for a NoOfPeriods that was never set, so its callers notice nothing. The helper does not touch the connection, which is why the class summary now speaks of public methods only.

Nothing else in the public surface has to move. RoomDaySettingsAdd and RoomDaySettingsDeleteByRoomId keep their signatures, and the new method stands beside them until the settings screen is switched over. The comments do need attention: the opening description names the only writes and the possible default results, so it gains the third write and false, and the delete summary points to the combined method for the case where new days follow.

A test against a scratch database should pin down the failure case first: give "R1" a known week, replace it with a list whose last row the insert procedure refuses, and check that the old rows are still there and the result is false. A second should store 8, 8 and 7 and expect three rows with distinct ids, all under "R1" even when the objects arrive with another RoomId. A third should pass an empty list, expect true and no rows for that room, and confirm that another room's days are untouched.

@@ -2,12 +2,14 @@
  * Stores and reads how many periods a room has on each day, and runs related day queries keyed by
  * division, teacher or combined id. Every call goes through stored procedures on the sqlcon
  * connection inherited from DBConnections. The only writes are RoomDaySettingsAdd, one row per
- * call, and RoomDaySettingsDeleteByRoomId, which takes just a room id. Reads return DataTables
- * filled through SqlDataAdapter, or a scalar turned into a string or an int. Exceptions inside
- * each try block are caught and shown in a message box, after which the method returns its
- * default: an empty DataTable, an empty string or 0.
+ * call, RoomDaySettingsDeleteByRoomId, which takes just a room id, and
+ * RoomDaySettingsReplaceByRoomId, which does both for one room in a transaction. Reads return
+ * DataTables filled through SqlDataAdapter, or a scalar turned into a string or an int. Exceptions
+ * inside each try block are caught and shown in a message box, after which the method returns its
+ * default: an empty DataTable, an empty string, 0 or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,8 +17,8 @@
 namespace SchoolTimeTable
 {
     /// <summary>
-    /// Data access for the periods each room has on each day. Each method opens sqlcon only if it
-    /// is closed and always closes it in finally.
+    /// Data access for the periods each room has on each day. Each public method opens sqlcon only
+    /// if it is closed and always closes it in finally.
     /// </summary>
     class RoomDaySettingsSP : DBConnections
     {
@@ -39,18 +41,7 @@
                 SqlCommand cmd = new SqlCommand("room_day_settings_Add", sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter param = new SqlParameter();
-                param = cmd.Parameters.Add("@room_day_id", SqlDbType.VarChar);
-                param.Value = roomdaysettingsinfo.RoomDayId;
-                param = cmd.Parameters.Add("@room_id", SqlDbType.VarChar);
-                param.Value = roomdaysettingsinfo.RoomId;
-                param = cmd.Parameters.Add("@day_id", SqlDbType.VarChar);
-                param.Value = roomdaysettingsinfo.DayId;
-                // NoOfPeriods is an int, so a value that was never set goes out as 0.
-                param = cmd.Parameters.Add("@no_of_periods", SqlDbType.Int);
-                param.Value = roomdaysettingsinfo.NoOfPeriods;
-                param = cmd.Parameters.Add("@description", SqlDbType.VarChar);
-                param.Value = roomdaysettingsinfo.Description;
+                SetRoomDayParameters(cmd, roomdaysettingsinfo);
 
                 cmd.ExecuteNonQuery();
             }
@@ -66,7 +57,8 @@
 
         /// <summary>
         /// Makes one call with the room id alone. The affected-row count is discarded, so zero
-        /// matching rows and many look the same to the caller.
+        /// matching rows and many look the same to the caller. When new days are to follow,
+        /// RoomDaySettingsReplaceByRoomId does both steps as one.
         /// </summary>
         public void RoomDaySettingsDeleteByRoomId(string pRoomId)
         {
@@ -94,6 +86,71 @@
             {
                 sqlcon.Close();
             }
+        }
+
+        /// <summary>
+        /// Replaces all the days of one room in a transaction: either every row is stored or the
+        /// room keeps the days it had. RoomId and RoomDayId of each row are set here, so the list
+        /// needs a separate object per day. An empty list leaves the room without days. Returns
+        /// true once everything is committed.
+        /// </summary>
+        public bool RoomDaySettingsReplaceByRoomId(string pRoomId, List<RoomDaySettingsInfo> lstRoomDays)
+        {
+            bool isSaved = false;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+
+                // Disposed before the catch body runs, so a failed save is rolled back before the
+                // message box waits for the user.
+                using (SqlTransaction tran = sqlcon.BeginTransaction())
+                {
+                    SqlCommand cmd = new SqlCommand("room_day_settings_DeleteByRoomId", sqlcon, tran);
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.Add("@room_id", SqlDbType.VarChar).Value = pRoomId;
+                    cmd.ExecuteNonQuery();
+
+                    foreach (RoomDaySettingsInfo info in lstRoomDays)
+                    {
+                        // Read again for every row, so each id follows the rows stored before it.
+                        cmd = new SqlCommand("room_day_settings_MaxRoomDayID", sqlcon, tran);
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        info.RoomDayId = cmd.ExecuteScalar().ToString();
+                        info.RoomId = pRoomId;
+
+                        cmd = new SqlCommand("room_day_settings_Add", sqlcon, tran);
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        SetRoomDayParameters(cmd, info);
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    tran.Commit();
+                    isSaved = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isSaved;
+        }
+
+        // The five values of room_day_settings_Add, shared by both methods that insert
+        private void SetRoomDayParameters(SqlCommand cmd, RoomDaySettingsInfo roomdaysettingsinfo)
+        {
+            cmd.Parameters.Add("@room_day_id", SqlDbType.VarChar).Value = roomdaysettingsinfo.RoomDayId;
+            cmd.Parameters.Add("@room_id", SqlDbType.VarChar).Value = roomdaysettingsinfo.RoomId;
+            cmd.Parameters.Add("@day_id", SqlDbType.VarChar).Value = roomdaysettingsinfo.DayId;
+            // NoOfPeriods is an int, so a value that was never set goes out as 0.
+            cmd.Parameters.Add("@no_of_periods", SqlDbType.Int).Value = roomdaysettingsinfo.NoOfPeriods;
+            cmd.Parameters.Add("@description", SqlDbType.VarChar).Value = roomdaysettingsinfo.Description;
         }
 
         // Room day id, room id, day id, number of periods, description
